These integration tests only try the cases where every query finds rows: a full page, a month with salaries, a group with members, a search term that matches. The BLLs also have to handle a page past the last one, a month or date range with no data, a name that matches nobody, a group with no members, a menu with no children, and a person with no salary the month before. None of that is checked, so a change that breaks those paths would go unnoticed. Each area should also pin down these empty and boundary cases.

Each test seeds one school and then checks the results when rows come back. The salary list test asks for page 2 with one row per page and gets a1's row. The bonus report asks for page 1 with two per page and gets "300.00,500.00". The finance test covers 03-01 to 03-31 and gets "150.00|2,0.00|0". None of the checks near these calls asks what happens once the data runs out. That is the case most likely to break when someone touches the paging or the filter SQL. A count query that returns no row instead of a 0, or an offset past the end that fails, would go unnoticed.

So I want the edge-case checks next to the checks they belong to, not in one separate test. Each test already seeds exactly the rows needed to reason about its own boundary. In the salary test, a2 has a March row and no February row. The finance test has N3 paid at midnight on 04-01. The bonus report has three rows, so a page of two leaves one over. A separate test would have to repeat School and the inserts for each area. I keep the six existing methods and extend each one at its end, so the earlier assertions still run against the same data first.

Salary list first. The existing call, GetSalaryListByLabelDate("2027-03", 2, 1, P1, null, "张"), returns a1 with a LastSalary of 4500.00, which comes from a1's February row. The other match, a2, sits on page 1 with 6000. a2 has no February row, so the interesting question is what LastSalary is then. I expect a null, not a zero or a value taken from another person. The file's Col helper already treats DBNull as an empty string. So the joined row for page 1 of size 1 should read "张小明|6000.00|". I reuse the existing row variable, which the earlier lambda captured. Because string.Join consumes the lambda at once, reassigning row afterwards is safe.

Past the end of the same list, page 3 of size 1 with two matches should give zero rows. Tables[1] should still report 2L, because the comment above says the count is taken before paging. A month with no salary rows at all, "2027-05", and a name no one has, "王", should each give zero rows and a count of 0L. The 0L matters: the count comes back as a long, so a plain 0 would fail Assert.Equal on type. It also shows that the count table has a row at all when nothing matches.

In the employees test, GetEmployeeList(1, 10, P1, null) returns both employees. Page 2 of ten is past the end, so I expect no rows and a count of 2L. For the bonus report, the existing call with " asc" and page 1 of size 2 gives "300.00,500.00" with a count of 3L. Page 2 of size 2 should hold only the third bonus, "800.00", with the same count of 3L. This is the partial last page, where an off-by-one in the offset would show. April has no salary rows for this school, since School only writes 2027-03 and 2027-02. So GetSalaryReportList and GetBounsReportList for "2027-04" should both come back empty with 0L.

The group test currently has one group with one member, and it reads the list with Single(). I cannot seed a second group before that point without loosening that check. So I insert the empty group G2 after the GetPersonNotInGroup assertion, which ends the current checks. G2 uses the same insert shape as G, with a2 as its manager and D as its type. GetGroupListInfo filtered to 销售二组 should show MemberNum "0": an empty group must still be listed and counted as zero, not dropped by the join. GetGroupDetailInfo(G2) should return the group row with an empty member table. GetGroupDetailForUpdate(G2) should return a2's TID as ManagePersonID and no ContactPersonId rows. An id that names no group should give an empty detail table and no exception.

For the permissions test, GetPersonInOrgList(D, "张", 1, 10, "1") returns a1 and a2 with 2L. Page 2 of ten should return nothing with 2L, and "王" should return nothing with 0L. Next to that, GetMenuByOrg already covers a two-id list and an empty string. The gaps are an id that names no org and a list with a trailing comma. A careless split of "P1," would produce an empty id. That id should match nothing extra, so the result should still be just M1. I leave GetMenuByOrg(D) unchecked. D has no links of its own, but whether an org's menus include its children's menus is not something these tests establish for menus. I would rather not pin down a guess.

In the menu test, GetMenu(1, E) returns 分组 and 工资. GetMenu(1, E01) asks for children of a leaf and should return an empty table. GetMenu returns a DataTable directly, as the existing Col calls on it show. P2 has no links in this test, so GetOrgMenu(P2) should be empty. GetOrgDetail for an unknown id should give no row. With a1 as the person, GetOrgMenu(3) should be empty, because the seeded menus only reach level 2. This is the counterpart of the GetOrgMenu(2) check just above.

The school test gets the most additions because it has the most paged and ranged calls. These calls count pages from 0, as GetSchoolList(0, 1, …) and GetClientFinanceDetail(…, 0, 2, …) already show. GetClientFinanceDetail(C1, "", 1, 2, "f.OrderAmount desc") should therefore give only N3, with the count still 3L.

The date boundary is the most valuable case here. The existing range 03-01 to 03-31 includes N2 paid at 10:00 on 03-31, so the end date covers the whole of its day. A range of a single day, 04-01 to 04-01, must then include N3 paid at midnight on 04-01. It should give "30.00|1,0.00|0", not lose the order to a start-equals-end comparison. A range with no payments, 05-01 to 05-31, should leave both schools at "0.00|0,0.00|0". Both rows should still be there, in the same C1-then-C2 order as the existing check.

The remaining school checks are empty results. No log of C1 contains 投诉, so GetServerLog should give no rows and 0L. C2 has no stages, so GetSchoolStageInfo(C2) should be empty. A name filter of the prefix plus "Z" matches neither school and should give no rows and 0L. GetSchoolList page 2 of size 1, with names descending, is past both schools: no rows, but still 2L.

None of these checks depends on data outside the test's own prefix. The one new insert uses the same ClientID and prefix pattern as the rest, so it cannot clash with other tests sharing the database. Nothing existing is loosened or reordered; every earlier assertion runs before the new data and calls. The header comment stays true. The School helper is unchanged. No new import is needed, since Cast, Single, Select and string.Join are already used in the file.

@@ -82,6 +82,25 @@
             Assert.Equal("张三|顾问|5000.00|4500.00", string.Join("|", new[] { "RealName", "OrgName", "Salary", "LastSalary" }.Select(c => row[c])));
             // Counts come back as long, hence 2L.
             Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+
+            // The first page holds a2's 6000. a2 has no February row, so its LastSalary is null,
+            // which joins as an empty string, instead of a borrowed or zero value.
+            ds = bll.GetSalaryListByLabelDate("2027-03", 1, 1, k + "P1", null, "张");
+            row = ds.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("张小明|6000.00|", string.Join("|", new[] { "RealName", "Salary", "LastSalary" }.Select(c => row[c])));
+            // A page past the last one returns no rows, while the count still reports both
+            // matches.
+            ds = bll.GetSalaryListByLabelDate("2027-03", 3, 1, k + "P1", null, "张");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+            // A month without salary rows and a name that matches nobody both give no rows and
+            // a count of 0.
+            ds = bll.GetSalaryListByLabelDate("2027-05", 1, 10, k + "P1", null, "张");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
+            ds = bll.GetSalaryListByLabelDate("2027-03", 1, 10, k + "P1", null, "王");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
         }
 
         [Fact]
@@ -108,6 +127,24 @@
             ds = bll.GetBounsReportList("2027-03", 1, 2, null, " asc");
             Assert.Equal("300.00,500.00", Col(ds.Tables[0], "Bonus"));
             Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+
+            // Page 2 of the employee list with ten per page is past the end: no rows, but the
+            // count still reports both employees.
+            ds = bll.GetEmployeeList(2, 10, k + "P1", null);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+            // The second page of two bonuses is a partial page holding only the highest, 800.
+            ds = bll.GetBounsReportList("2027-03", 2, 2, null, " asc");
+            Assert.Equal("800.00", Col(ds.Tables[0], "Bonus"));
+            Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+            // April has no salary rows for this school, so both reports come back empty with a
+            // count of 0.
+            ds = bll.GetSalaryReportList("2027-04", 1, 10, k + "P1", null);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
+            ds = bll.GetBounsReportList("2027-04", 1, 10, null, " asc");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
         }
 
         [Fact]
@@ -137,6 +174,20 @@
 
             // a1 is already in G, and neither a3 nor x1 appears, which leaves a2.
             Assert.Equal("张小明", Col(bll.GetPersonNotInGroup(k + "D", k + "a3").Tables[0], "RealName"));
+
+            // G2 has a manager but no members yet: it still shows in the list with a MemberNum of
+            // 0, and both detail variants return the group with an empty member table.
+            Db.Exec("insert into MS42_DepartmentGroup (TID, ClientID, GroupName, ManagePersonID, GroupType) values (@p1, @p0, '销售二组', @p2, @p3)",
+                user.SchoolID, k + "G2", k + "a2", k + "D");
+            Assert.Equal("0", Col(bll.GetGroupListInfo().Tables[0], "MemberNum", "GroupName = '销售二组'"));
+            ds = bll.GetGroupDetailInfo(k + "G2");
+            Assert.Equal("销售二组", ds.Tables[0].Rows[0]["GroupName"]);
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            ds = bll.GetGroupDetailForUpdate(k + "G2");
+            Assert.Equal(k + "a2", ds.Tables[0].Rows[0]["ManagePersonID"]);
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            // An id that names no group gives an empty detail rather than an error.
+            Assert.Equal(0, bll.GetGroupDetailInfo(k + "none").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -173,6 +224,19 @@
             var ds = bll.GetPersonInOrgList(k + "D", "张", 1, 10, "1");
             Assert.Equal("张三,张小明", Col(ds.Tables[0], "RealName"));
             Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+            // A page past the end returns no people but keeps the count, and a name that matches
+            // nobody returns no rows and a count of 0.
+            ds = bll.GetPersonInOrgList(k + "D", "张", 2, 10, "1");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+            ds = bll.GetPersonInOrgList(k + "D", "王", 1, 10, "1");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
+
+            // An id that names no org finds no menus, and a trailing comma in the list adds
+            // nothing beyond the menus of the ids it does name.
+            Assert.Equal(0, bll.GetMenuByOrg(k + "none").Tables[0].Rows.Count);
+            Assert.Equal(k + "M1", Col(bll.GetMenuByOrg(k + "P1,").Tables[0], "MenuID"));
         }
 
         [Fact]
@@ -208,6 +272,13 @@
             // With a1 as the person, GetOrgMenu(2) expects only 工资, the level-2 menu linked to P1;
             // 分组 is also level 2 but is not linked.
             Assert.Equal("工资", Col(new EmployeeManageBLL(user).GetOrgMenu(2).Tables[0], "MenuName"));
+
+            // A menu without children, an org without menu links and an org id that names nothing
+            // all come back empty, as does a level below the deepest seeded menu.
+            Assert.Equal(0, bll.GetMenu(1, k + "E01").Rows.Count);
+            Assert.Equal(0, bll.GetOrgMenu(k + "P2").Tables[0].Rows.Count);
+            Assert.Equal(0, bll.GetOrgDetail(k + "none").Tables[0].Rows.Count);
+            Assert.Equal(0, new EmployeeManageBLL(user).GetOrgMenu(3).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -268,6 +339,31 @@
             ds = bll.GetClientFinanceDetail(k + "C1", "", 0, 2, "f.OrderAmount desc");
             Assert.Equal("N1,N2", Col(ds.Tables[0], "OrderNo"));
             Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+            // The third order is alone on the second page, and the count still covers all three.
+            ds = bll.GetClientFinanceDetail(k + "C1", "", 1, 2, "f.OrderAmount desc");
+            Assert.Equal("N3", Col(ds.Tables[0], "OrderNo"));
+            Assert.Equal(3L, ds.Tables[1].Rows[0][0]);
+
+            // A range of a single day still takes in that whole day, so N3 paid at midnight on
+            // 04-01 counts; a month without payments leaves both schools at 0.00 from 0 orders.
+            ds = bll.GetClientFinanceList(0, 10, k, null, "2027-04-01", "2027-04-01");
+            Assert.Equal("30.00|1,0.00|0", string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["OrderAmount"] + "|" + r["OrderNum"])));
+            ds = bll.GetClientFinanceList(0, 10, k, null, "2027-05-01", "2027-05-31");
+            Assert.Equal("0.00|0,0.00|0", string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["OrderAmount"] + "|" + r["OrderNum"])));
+
+            // No log of C1 mentions 投诉, and C2 has no stages.
+            ds = bll.GetServerLog(k + "C1", "投诉", 0, 10);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
+            Assert.Equal(0, bll.GetSchoolStageInfo(k + "C2").Tables[0].Rows.Count);
+            // A name filter that matches neither school returns no rows and a count of 0, and a
+            // page past both schools returns no rows while still counting 2.
+            ds = bll.GetSchoolList(0, 10, k + "Z", null);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0L, ds.Tables[1].Rows[0][0]);
+            ds = bll.GetSchoolList(2, 1, k, "ClientName desc");
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
         }
     }
 }
